The login control and password policy settings accept combinations that contradict themselves. A login delay, account lockout or automatic logout can be switched on with zero or a negative number behind it, and an active password policy can ask for more characters than its own maximum length allows, so that no password can satisfy it. Validating such settings should fail, with a message that says what clashes and which fields are involved. Values whose switch is off, or that belong to an inactive policy, must not cause new failures, and the shipped defaults must stay valid.

Both classes are mostly made of switches and numbers that belong together. In LoginControlSettings, a delay, a failure count, a lock period and an inactivity period each mean something only while a boolean is on. In PasswordPolicySettings, the length limits and the minimum per character class work the same way, with UsePolicy as the master switch above them. Nothing in either class relates a number to its switch, or one number to another, and that is the gap.

On the login side there is no check at all. DelayBetweenLogins, ConsecutiveFailedLogins, AccountLockPeriod and InactivityPeriod are plain integers with only a DataMember attribute, so a validator has nothing to say about them. The authentication service compares the seconds since the last login with DelayBetweenLogins using less-than-or-equal. With a value of -5 that comparison does not hold for any login in the past, so the delay is reported as required and yet never applies.

On the password side there is half a check. MinLength carries a Range of 4 to 100 and the class minimums a Range of 1 to 5, but MaxLength has no Range attribute. Even if it had one, a Range looks at a single property against constants. It cannot express that the maximum must not be below the minimum, or that the required classes have to fit within the maximum. The cause is therefore the kind of rule in use, and a tighter number in an attribute does not cure it.

Take a policy with UsePolicy on, both length restrictions on, MinLength 20 and MaxLength 8. Today 20 lies within 4 to 100, MaxLength is not examined, and validation succeeds, although no password is both at least 20 and at most 8 characters long. With the new rules the validator returns one result that quotes both numbers and names MaxLength and MinLength.

A less obvious case has MinLength 4, MaxLength 6 and all four character classes required with a minimum of 2 each. Every number is inside its own range and the two lengths agree with each other, yet a password needs at least 8 characters to hold two of each class. Today this passes as well. The new code adds up 2 + 2 + 2 + 2, finds 8 greater than 6 and reports it, naming MaxLength and the four minimums. If MaxLength is 8, the same policy is accepted, because 8 is not greater than 8.

The natural place for such rules is IValidatableObject. The file already relies on DataAnnotations for its Range attributes, so the interface needs no new import, and whatever validates these objects now picks up the extra rules without a new call. The alternative is to make the setters throw, but then the outcome depends on the order in which a serializer assigns the properties: MaxLength could arrive before MinLength and be judged against a value about to be replaced. A custom attribute per property could see its neighbours through the validation context, but it would scatter rules that belong together.

The switches decide what is looked at. With DelayBetweenLoginsRequired off, a DelayBetweenLogins of 0 is harmless, and a form may well send zeros for fields it has greyed out, so that must keep passing. For the password policy the method stops at once when UsePolicy is off. It also stops when MaxLengthRestriction is off, since without an upper limit some long enough password always meets every minimum. The existing Range attributes keep applying whatever the switches say; I leave that alone.

I deliberately do not complain when MinLength is smaller than the sum of the class minimums. A minimum of 4 with classes that add up to 8 is no contradiction: the policy simply demands 8 characters in practice. Only the upper limit can make a policy impossible, so only the upper limit is compared.

A MaxLength below 1 gets its own message and ends the check there. Otherwise a value of 0 would also set off the comparison with MinLength and perhaps the one with the classes, and the administrator would read three complaints about one wrong number. On the login side every switch is judged separately instead, because those faults are independent, and it is kinder to show them all in one go than to reveal them one save at a time.

For the login values I use one lower bound, 1, in the unit each property already has. A delay of zero seconds is no delay, and an inactivity period of zero minutes leaves no time to work. AccountLockPeriod is the one I think about longest, because some systems read zero as a lock without end. Nothing in the description of this property says so; it is a period in minutes like its neighbour, so I treat zero as a missing value. Whether any installation depends on the other reading still has to be checked before release.

The Validator class in DataAnnotations runs object-level rules only once the attribute checks have passed, so a MinLength of 500 is normally reported by its Range alone and the new comparison is not reached. A caller that asks the validator not to check all properties skips the Range and goes straight to the object rules. The class minimums can then be any integer, which is why I add them up in a long, so that the sum of four of them cannot wrap around.

Stored and transmitted data must not change shape. I add no public property, because a serializer that does not follow the DataContract attributes could write it out; the rules live in a method, a private constant and private helpers. Setters, defaults and DataMember names stay as they are, so settings saved earlier still load, even contradictory ones. They are refused only when something validates them, most likely the next time they are submitted.

That refusal is the one thing callers notice. A request with a contradictory payload that got through before now produces validation errors. Web model binding probably runs these rules by itself, but whether every endpoint acts on the outcome depends on how its controller is set up, and that has to be checked separately. The property comments should state the new bounds too, so that someone reading MaxLength or InactivityPeriod does not have to discover the rule from an error message.

Tests should call Validator.TryValidateObject with all properties checked, so that attributes and object rules run together as they do in use. The results of both GetDefaulSettings methods must pass. Each login value needs 0 and 1 with its switch on, and 0 with it off. For the password policy, the cases that matter are MaxLength equal to MinLength and one below it, the class sum equal to MaxLength and one above it, a MaxLength of 0 giving exactly one result, and an impossible combination that passes once UsePolicy or MaxLengthRestriction is off. The member names are worth pinning as well, since a form can use them to mark the right fields.

@@ -329,9 +329,19 @@
         }
     }
 
+    /// <summary>
+    /// Holds the login rules. The delay, the lockout and the automatic logout each have a switch
+    /// and a value behind it; a DataAnnotations validator refuses a switch that is on while its
+    /// value is below 1. The setters themselves take any value.
+    /// </summary>
     [DataContract(Name = "loginControlSettings")]
-    public class LoginControlSettings
-    {
+    public class LoginControlSettings : IValidatableObject
+    {
+        /// <summary>
+        /// Smallest value, in the unit of the setting, that a switched-on rule may have.
+        /// </summary>
+        private const int MIN_ACTIVE_VALUE = 1;
+
         /// <summary>
         /// Gets or sets a value indicating whether local login to the server is required.
         /// </summary>
@@ -363,7 +373,7 @@
         /// Gets or sets delay between logins in seconds.
         /// </summary>
         /// <value>
-        /// The delay between logins.
+        /// The delay between logins. Must be at least 1 while DelayBetweenLoginsRequired is on.
         /// </value>
         [DataMember(Name = "delayBetweenLogins")]
         public int DelayBetweenLogins { get; set; }
@@ -381,7 +391,7 @@
         /// Gets or sets the consecutive failed logins to trigger the lockout.
         /// </summary>
         /// <value>
-        /// The consecutive failed logins.
+        /// The consecutive failed logins. Must be at least 1 while LockAccountAccess is on.
         /// </value>
         [DataMember(Name = "consecutiveFailedLogins")]
         public int ConsecutiveFailedLogins { get; set; }
@@ -390,7 +400,7 @@
         /// Gets or sets the account lock period in minutes.
         /// </summary>
         /// <value>
-        /// The account lock period.
+        /// The account lock period. Must be at least 1 while LockAccountAccess is on.
         /// </value>
         [DataMember(Name = "accountLockPeriod")]
         public int AccountLockPeriod { get; set; }
@@ -408,7 +418,7 @@
         /// Gets or sets the period of inactivity in minutes.
         /// </summary>
         /// <value>
-        /// The inactivity period.
+        /// The inactivity period. Must be at least 1 while AutomaticAccountLogout is on.
         /// </value>
         [DataMember(Name = "inactivityPeriod")]
         public int InactivityPeriod { get; set; }
@@ -434,6 +444,49 @@
                 InactivityPeriod = 10
             };
         }
+
+        /// <summary>
+        /// Checks every switch against the values it turns on. A value whose switch is off is not
+        /// looked at, so zeros sent for unused fields still pass.
+        /// </summary>
+        /// <param name="validationContext">The validation context; these rules do not need it.</param>
+        /// <returns>One result for each value that is too small for its switched-on rule.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DelayBetweenLoginsRequired && DelayBetweenLogins < MIN_ACTIVE_VALUE)
+            {
+                yield return CreateTooSmallResult("delay between logins in seconds", "the login delay",
+                    nameof(DelayBetweenLogins), nameof(DelayBetweenLoginsRequired));
+            }
+
+            if (LockAccountAccess && ConsecutiveFailedLogins < MIN_ACTIVE_VALUE)
+            {
+                yield return CreateTooSmallResult("number of consecutive failed logins", "the account lockout",
+                    nameof(ConsecutiveFailedLogins), nameof(LockAccountAccess));
+            }
+
+            if (LockAccountAccess && AccountLockPeriod < MIN_ACTIVE_VALUE)
+            {
+                yield return CreateTooSmallResult("account lock period in minutes", "the account lockout",
+                    nameof(AccountLockPeriod), nameof(LockAccountAccess));
+            }
+
+            if (AutomaticAccountLogout && InactivityPeriod < MIN_ACTIVE_VALUE)
+            {
+                yield return CreateTooSmallResult("inactivity period in minutes", "the automatic logout",
+                    nameof(InactivityPeriod), nameof(AutomaticAccountLogout));
+            }
+        }
+
+        /// <summary>
+        /// Names both the value and its switch, because changing either one resolves the clash.
+        /// </summary>
+        private static ValidationResult CreateTooSmallResult(string valueText, string ruleText, string valueName, string switchName)
+        {
+            return new ValidationResult(
+                $"The {valueText} must be at least {MIN_ACTIVE_VALUE} while {ruleText} is switched on.",
+                new[] { valueName, switchName });
+        }
     }
 
     [DataContract(Name = "networkConfiguration")]
@@ -451,9 +504,11 @@
     /// Field initialisers give the same length and count defaults as GetDefaulSettings, but
     /// UsePolicy, MinLengthRestriction and ResetPasswordAfterInitialLogin start as false in a plain
     /// new instance.
+    /// A DataAnnotations validator also refuses an active policy that no password can satisfy,
+    /// which is one whose maximum length is too small for its other rules.
     /// </summary>
     [DataContract(Name = "passwordPolicySettings")]
-    public class PasswordPolicySettings
+    public class PasswordPolicySettings : IValidatableObject
     {
         /// <summary>
         /// Gets or sets a value indicating whether [use policy].
@@ -483,7 +538,8 @@
 
         /// <summary>
         /// The Range attribute is checked only by a DataAnnotations validator; the setter itself
-        /// takes any value, so an out-of-range length is stored until validated.
+        /// takes any value, so an out-of-range length is stored until validated. Validation also
+        /// compares it with MaxLength while the policy and both length restrictions are on.
         /// </summary>
         [DataMember(Name = "minimumPasswordLength")]
         [Range(4, 100)]
@@ -503,7 +559,9 @@
         /// Gets or sets the maximum length of the password.
         /// </summary>
         /// <value>
-        /// The maximum length of the password.
+        /// The maximum length of the password. While UsePolicy and MaxLengthRestriction are on, it
+        /// must be at least 1 and leave room for the minimum length, if that is restricted, and
+        /// for the minimums of all required character classes together.
         /// </value>
         [DataMember(Name = "maximumPasswordLength")]
         public int MaxLength { get; set; } = 100;
@@ -526,7 +584,8 @@
         private int minLowerCaseNumber = 1;
         /// <summary>
         /// The 1 to 5 range, like the ones below, is enforced only when the object is validated;
-        /// the field starts at 1, so a new instance already passes.
+        /// the field starts at 1, so a new instance already passes. The minimums of the required
+        /// classes together must also fit into MaxLength while that limit is active.
         /// </summary>
         [DataMember(Name = "minimumLowerCaseLettersNumber")]
         [Range(1, 5)]
@@ -660,6 +719,81 @@
             };
         }
 
+        /// <summary>
+        /// Checks that at least one password length can satisfy the policy. The Range attributes
+        /// look at one property each; the rules here compare the properties with one another.
+        /// </summary>
+        /// <param name="validationContext">The validation context; these rules do not need it.</param>
+        /// <returns>One result for each rule that does not fit into the maximum length.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Without an upper limit a long enough password meets every minimum, and a policy that
+            // is not in use cannot stand in anyone's way.
+            if (!UsePolicy || !MaxLengthRestriction)
+            {
+                yield break;
+            }
+
+            // Such a maximum clashes with every other rule as well, so one message is enough.
+            if (MaxLength < 1)
+            {
+                yield return new ValidationResult(
+                    "The maximum password length must be at least 1 while it is restricted.",
+                    new[] { nameof(MaxLength), nameof(MaxLengthRestriction) });
+                yield break;
+            }
+
+            if (MinLengthRestriction && MinLength > MaxLength)
+            {
+                yield return new ValidationResult(
+                    $"The minimum password length {MinLength} is greater than the maximum password length {MaxLength}.",
+                    new[] { nameof(MaxLength), nameof(MinLength) });
+            }
+
+            // A long keeps the sum correct even if the Range attributes were not checked before.
+            long requiredCharacters = 0;
+            var memberNames = new List<string> { nameof(MaxLength) };
+            foreach (var minimum in GetRequiredClassMinimums())
+            {
+                requiredCharacters += minimum.Value;
+                memberNames.Add(minimum.Key);
+            }
+
+            if (requiredCharacters > MaxLength)
+            {
+                yield return new ValidationResult(
+                    $"The required character classes need {requiredCharacters} characters, but the maximum password length is {MaxLength}.",
+                    memberNames);
+            }
+        }
+
+        /// <summary>
+        /// Gets the property name and the minimum of every character class that is required. A
+        /// character belongs to one class only, so the minimums can be added up.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> GetRequiredClassMinimums()
+        {
+            if (LowerCaseRequired)
+            {
+                yield return new KeyValuePair<string, int>(nameof(MinLowerCaseNumber), MinLowerCaseNumber);
+            }
+
+            if (UpperCaseRequired)
+            {
+                yield return new KeyValuePair<string, int>(nameof(MinUpperCaseNumber), MinUpperCaseNumber);
+            }
+
+            if (NumberRequired)
+            {
+                yield return new KeyValuePair<string, int>(nameof(MinDigitsNumber), MinDigitsNumber);
+            }
+
+            if (SymbolRequired)
+            {
+                yield return new KeyValuePair<string, int>(nameof(MinSymbolsNumber), MinSymbolsNumber);
+            }
+        }
+
     }
 
     /// <summary>
